The initialisation and hit code of skill 340502 is harder to follow than its behaviour warrants. Initialisation has null checks that wrap nothing, and one suggests a missing unit is tolerated when it is not. The hit code checks the dizzy buff before timing and registering it, then hands it to the target regardless. Bare numbers stand for the buff, its base time and the passive. Please simplify this so each step reads plainly and no check misleads. Damage, buff timing, call order and passive lookup must stay as they are; only an empty buff copy may now fail outright.

The skill does three small things: it zeroes `SkillOverAngerRecover`, it remembers one passive, and on each hit it sets damage inputs and applies a dizzy buff. The code that does this is wrapped in conditions that contribute nothing, so a reader has to work out which branches matter. I want the remaining conditions to be only those that decide something.

In `OnInit`, the `unit != null` block fetches `unit.mProp` into a local, tests it, and has an empty body. The `info != null` test is also empty. Neither changes any state. The unit check is worse than useless, because a few lines further down the passive scan dereferences `unit.mProp.ServerData.Skills` with no guard. Someone skimming the top of the method would reasonably conclude that a null unit is handled.

Take a null unit as an example input. Under the present lines the first check is skipped, the template properties are handled, and then the scan throws on `unit.mProp`. Under the new lines the template part still runs first and the scan still throws at the same expression. I considered making the guard real by returning early, but that would turn a loud failure into a silently uninitialised skill, which is a behaviour decision and not a simplification.

The template part keeps both of its checks, since both decide something. If `template.Properties` is not a `ZaldaraSkillProperties`, the `as` cast gives null and nothing is written, now as before. If it is one with `SkillOverAngerRecover` at 20, it ends at 0 either way. Only the empty test between the cast and the assignment goes, along with the stray indentation around it.

The passive scan spells out the same long member chain twice, once for the null check and once for the loop. Holding it in a local says that the list being tested is the list being walked. I use `var` there because the collection's declared type does not matter to this method. A loop over passives with ids 5, 99999 and 99999 still stops at the second entry and stores it in `bufSkill`. When nothing matches, `bufSkill` is left untouched, also as today.

The hit code has an inconsistent guard. After `buf` is created when null, a second `buf != null` test covers the lifetime and `RegistSendBuff`, yet `addBuff` sits outside it and receives `buf` whatever the test says. The creation path already calls `Clone()` directly on the result of `GetBuff(52003)`, so a missing template throws before the guard is reached. The guard could only matter if `Clone()` itself returned null, which it probably never does. In that odd case the present lines pass null to `addBuff`, while the new lines fail at the `LifeTimeMS` assignment. I accept that difference, because failing where the bad value appears is clearer than handing an empty buff to the target.

I move the creation and timing of the buff into a private method, `PrepareDizzyBuff`, which returns the object ready to use. `OnHitProcess` then reads as damage values, prepared buff, register, add. I thought about a separate method returning only the duration, but that would force me to state a numeric type for what `Dizzyupdate` returns. Keeping the assignment to `LifeTimeMS` directly next to the call preserves whatever conversion applies today. The buff is still one object kept in `buf`, so later hits change its lifetime and send it again; cloning per hit would be a different design and is not wanted here.

Order matters in this path, so I keep it. The clone comes first, then the attacker's `SpellPower`, then the target's `Intelligence`, then the lifetime, then `RegistSendBuff`, then `addBuff`. For an attacker with 400 spell power and a target with 100 intelligence, both versions call `Dizzyupdate` with 400, 100 and 3000, and store the result before the buff is registered. If the next target has 250 intelligence, both call it with 400, 250 and 3000 on the same buff object.

The numbers 99999, 52003 and 3000 become private constants, because as bare literals none says what it stands for at the point of use. I leave the 0.5 coefficient alone, since the property it is assigned to, `DamageCoefficient`, already names it. I also put a region boundary between the skill id property and `OnHitProcess`, which currently follow one another with none, so the hit code and its new helper sit together.

A test should pin the two-hit sequence: one clone across both hits, the lifetime recalculated for each target, and registration happening before the buff is added. It should also cover initialisation with no passive list, with several matching passives, and with template properties of another type. The method signatures and the public `bufSkill` field are unchanged, so callers should need no adjustment.

@@ -17,6 +17,11 @@
 {
     class Skill_340502 : UnitSkill
     {
+        /// <summary>Skill id of the passive that OnInit stores in bufSkill.</summary>
+        private const int PassiveSkillID = 99999;
+        private const int DizzyBuffID = 52003;
+        /// <summary>Base lifetime in milliseconds, passed to Dizzyupdate with the two stats.</summary>
+        private const int DizzyBaseTimeMS = 3000;
         public GameSkill bufSkill;
         /// <summary>
         /// Created from buff template 52003 on the first hit and then kept, so every later hit
@@ -27,30 +32,21 @@
         #region 技能初始化
         protected  override void   OnInit(GameSkill info,  ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties mProp = unit.mProp;
-                if (mProp != null)
-                {
-                }
-            }
             if (template != null)
             {
-               ZaldaraSkillProperties mProp = template.Properties as ZaldaraSkillProperties;
-               if (info != null)
-               {
-               }
+                ZaldaraSkillProperties mProp = template.Properties as ZaldaraSkillProperties;
                 if (mProp != null)
                 {
                     mProp.SkillOverAngerRecover = 0;
                 }
             }
             //扫描单位被动技能，查找增益系列的技能
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (GameSkill gs in passives)
                 {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == PassiveSkillID)
                     {
                         bufSkill = gs;
                         break;
@@ -67,6 +63,8 @@
                 return _SkillID;
             }
         }
+        #endregion
+        #region 命中处理
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // Example: MagicalAttack 1000 gives PhyAtk 1000 and MagicAtk 0 at coefficient 0.5.
@@ -76,29 +74,28 @@
             battleExtraParms.DamageCoefficient = 0.5f;
 
             //眩晕buff
+            BuffTemplate dizzyBuff = PrepareDizzyBuff(attacker, hitter);
+            // The buff already carries this hit's lifetime when it is registered and then added.
+            // The attacker's unit is passed as the source.
+            attacker.RegistSendBuff(dizzyBuff);
+            hitter.mUnit.addBuff(dizzyBuff, attacker.mUnit, false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the skill's one buff object with LifeTimeMS set for this attacker and target.
+        /// The template is cloned only while buf is null.
+        /// </summary>
+        private BuffTemplate PrepareDizzyBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
             if (buf == null)
             {
-                // Built only while buf is null.
-                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(52003).Clone();
+                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(DizzyBuffID).Clone();
             }
-            if (buf != null)
-            {
-                int Spell = attacker.MirrorProp.getPropValue(ExtraPropType.SpellPower);
-                int Intelligence_Hitter = hitter.MirrorProp.getPropValue(ExtraPropType.Intelligence);
-
-                // Base lifetime in milliseconds, passed to Dizzyupdate with the two stats read
-                // above. The result becomes LifeTimeMS.
-                int DizzyTime = 3000;
-                buf.LifeTimeMS = DllInit.CustomSkillInit.Dizzyupdate(Spell,Intelligence_Hitter,DizzyTime);
-
-                // LifeTimeMS is written before registering, so the registered buff carries this
-                // hit's duration.
-                attacker.RegistSendBuff(buf);
-            }
-            // The attacker's unit is passed as the source, and the buff is added after this hit's
-            // lifetime has been set.
-            hitter.mUnit.addBuff(buf, attacker.mUnit, false);
-            return 0;
+            int Spell = attacker.MirrorProp.getPropValue(ExtraPropType.SpellPower);
+            int Intelligence_Hitter = hitter.MirrorProp.getPropValue(ExtraPropType.Intelligence);
+            buf.LifeTimeMS = DllInit.CustomSkillInit.Dizzyupdate(Spell, Intelligence_Hitter, DizzyBaseTimeMS);
+            return buf;
         }
         #endregion
     }
